In the company member list, prestige and places appear as unbroken strings of digits, so a long value such as 1234567 is hard to read or compare between members. Show these two numbers with their thousands visibly separated, leaving anything that is not a whole number as it is.

For each member row the present code takes the strings held in prestiz and miejsca1 under the member's nick and puts them straight into prestizTxt and miejscaTxt. Nothing prepares them for display, so the reader has to count digits. With a prestige of "1234567" the cell reads 1234567, and beside a neighbour's 234567 the difference in magnitude is easy to miss.

I want the grouping to happen only where the text is assigned, leaving the dictionaries with the raw strings. They are the data, and the spacing is purely a matter of appearance. Both columns get the same treatment through one small private method, because two numeric columns in one row should not follow different conventions. I set the separator explicitly instead of relying on the device's culture, since otherwise the same list would look different from phone to phone. A space suits the Polish convention, and I make it a non-breaking one so that a number should not be split across two lines in a narrow cell.

The values arrive as strings, so I cannot assume that each one is a whole number. Parsing accepts digits with an optional leading sign, in a long, and anything else is returned untouched: "12.5" or an unexpected word still appears exactly as it does today. With the new lines "1234567" becomes 1 234 567, "-4500" becomes -4 500, and "120" and "0" look the same as before. A value with leading zeros would lose them, which I accept for a count.

The gold highlight for the local player works on the same Text components and does not look at their numeric content, so it needs no change. The grouped text is slightly wider, so the column width still has to be checked in the scene with a large value. A test should pin down a value below one thousand, one of seven digits, a negative one and one that does not parse, and should expect the non-breaking space rather than an ordinary one.

@@ -221,8 +221,8 @@
             }
             Text prestizTxt = gracz.transform.GetChild(5).gameObject.GetComponent<Text>();
             Text miejscaTxt = gracz.transform.GetChild(4).gameObject.GetComponent<Text>();
-            prestizTxt.text = prestiz[pozajmowaneStanowiska[i].Key];
-            miejscaTxt.text = miejsca1[pozajmowaneStanowiska[i].Key];
+            prestizTxt.text = SformatujLiczbe(prestiz[pozajmowaneStanowiska[i].Key]);
+            miejscaTxt.text = SformatujLiczbe(miejsca1[pozajmowaneStanowiska[i].Key]);
 
             if (nick.text == Gra.instancja.nick) //if its me color with gold
             {
@@ -340,6 +340,22 @@
     }
 
     /// <summary>
+    /// Separates thousands with a non-breaking space, so that "1234567" is shown as "1 234 567".
+    /// Text that is not a whole number is returned unchanged.
+    /// </summary>
+    private string SformatujLiczbe(string liczba)
+    {
+        long wartosc;
+        if (!long.TryParse(liczba, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out wartosc))
+        {
+            return liczba;
+        }
+        System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+        format.NumberGroupSeparator = "\u00A0";
+        return wartosc.ToString("N0", format);
+    }
+
+    /// <summary>
     /// Highlights the local player's text: orange colour, a new Shadow component, and the rect
     /// enlarged by 5 units at both top and bottom. Each call adds another Shadow, so each fresh row
     /// should pass through it only once.
